Error messages that span several lines, such as exception texts with stack traces or a multi-line additional remark, each end up in the error report as one paragraph with the raw line breaks inside it. Each line should appear as its own line in the document so the report stays readable.

When the report is built, every entry of _daten.Meldungen becomes exactly one paragraph through EinfuegenParagraf, with no break. The same happens to _daten.Zusatzbemerkung when it is not empty. Each paragraph holds a single text run. A message like an exception text with a stack trace carries "\r\n" inside that run, and the RTF output probably does not turn those control characters into RTF line breaks. The lines then run together or show up unpredictably. The document already puts separate lines into separate paragraphs, which is why each message gets its own paragraph, so splitting along the same pattern fits the file.

I want a small private helper that takes a text and a format and appends one paragraph per line, each built through EinfuegenParagraf without a break. The Meldungen loop and the Zusatzbemerkung branch will call it instead of EinfuegenParagraf. I am not changing how paragraphs are built, because that would affect every other heading and label. I am also leaving the apperror text alone: it is plain text that goes to the database, where embedded breaks are harmless. FehlermeldungKopf keeps its single paragraph with a trailing break. It is a header line, and splitting it would raise the question of where the break belongs.

On edge cases, null or empty text goes through unchanged as one paragraph, exactly as today, so nothing breaks for callers that pass empty messages. Trailing CR or LF characters are trimmed first so a text ending in a newline does not leave an empty paragraph behind. "\r\n" is normalised before single '\r' is mapped to '\n', so Windows breaks give one split. A "\n\r" pair, as the apperror code uses, gives an empty line in between, which still reads as a separation. Leading spaces are kept, so indented stack-trace lines keep their indentation. Alignment stays the default Links, as before.

For example, the meldung "Fehler X\r\n   bei Y" now yields one paragraph containing the CRLF. With the helper it yields two paragraphs, "Fehler X" and "   bei Y". A single-line meldung "Timeout" still gives exactly one paragraph "Timeout". A test that invokes ErstellenDaten through reflection should pin down both the paragraph count and the texts for such a two-line message.

@@ -202,8 +202,9 @@
             EinfuegenParagraf(_daten.FehlermeldungKopf, TextFormatTyp.Normal, dokument, true);
 
 
+            // Multi-line messages (e.g. stack traces) are split into one paragraph per line.
             foreach (var meldung in _daten.Meldungen)
-                EinfuegenParagraf(meldung, TextFormatTyp.Normal, dokument, false);
+                EinfuegenZeilen(meldung, TextFormatTyp.Normal, dokument);
 
             // A paragraph with one space and a break gives a blank separating line.
             EinfuegenParagraf(" ", TextFormatTyp.Normal, dokument, true);
@@ -226,13 +227,32 @@
 
             // Left out when empty, so only the heading remains.
             if (!string.IsNullOrEmpty(_daten.Zusatzbemerkung))
-                EinfuegenParagraf(_daten.Zusatzbemerkung, TextFormatTyp.Normal, dokument, false);
+                EinfuegenZeilen(_daten.Zusatzbemerkung, TextFormatTyp.Normal, dokument);
 
             EinfuegenParagraf(" ", TextFormatTyp.Normal, dokument, true);
 
             EinfuegenParagraf("Vielen Dank für Ihre Mithilfe.", TextFormatTyp.Normal, dokument, true);
 
             EinfuegenParagraf("Ihr Prilariateam", TextFormatTyp.Normal, dokument, true);
+        }
+
+        /// <summary>
+        /// Appends text as one paragraph per line, without breaks, so that line breaks inside
+        /// the text show up in the document. Trailing line breaks are dropped; null or empty text
+        /// gives a single paragraph as before.
+        /// </summary>
+        private void EinfuegenZeilen(string text, TextFormatTyp typ, Dokument dokument)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                EinfuegenParagraf(text, typ, dokument, false);
+                return;
+            }
+
+            var zeilen = text.TrimEnd('\r', '\n').Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            foreach (var zeile in zeilen)
+                EinfuegenParagraf(zeile, typ, dokument, false);
         }
 
         /// <summary>
